Wake-up schedules arrive with every part as text: the enabled flag, the hour, the minute and the snooze value. Today each caller that wants to know whether a wake-up is switched on, or at what time of day it fires, has to interpret those strings itself. That invites inconsistent checks and blank or malformed values slipping through. The wake-up shapes should be able to answer these questions themselves: which entries of a wake-up state are enabled, the time of day for an entry, and its snooze value as a number.

None of this should change how the data is received or sent.

The wake-up part of this model is three nested types. `WakeupState_UC` holds a `status` string and a `wakeups` member. The lowercase `wakeups` class holds an `extid` and an array of `wakeup`. Each `wakeup` holds ten string fields: the name, uuid, enabled flag and prompt, then the custom day, weekday, month day, hour, minute and snooze time. Nothing in these classes turns any of that into a usable value. The comment on the custom day field even says that a schedule with hour "07" and minute "30" stays text until a caller parses it. So the gap is real and documented, and it sits on exactly the data this part of the model exists to carry.

The cost falls on every consumer. Deciding whether a wake-up is on means comparing `wakeup_enabled` against some literal. Deciding when it rings means parsing two strings, checking their ranges and combining them. Listing the active wake-ups for an extension means walking an array that may be null. Each consumer also has to decide for itself what an empty or malformed field means, and those decisions drift apart.

I want the types to answer three questions in one place:
- whether a single entry is enabled
- its time of day
- its snooze value as a number

I also want `wakeups` and `WakeupState_UC` to hand back only the enabled entries, so callers can filter without walking the array.

The main design constraint is that these classes are wire shapes. They are almost certainly filled and written by a serializer that reads public fields. The file header says they deliberately use public fields rather than properties. If I added properties such as `bool Enabled` or `TimeSpan Time`, a field-and-property serializer would emit them as new keys on outgoing data, and the comment about property-only reflection would become false. Methods are invisible to serializers. So every addition is a method, and the string fields stay exactly as they are. The stored and transmitted format does not change.

For time of day, a `TryGetTimeOfDay(out TimeSpan)` pattern fits better than a method that throws. Incomplete or odd schedules are an ordinary case for device data, and the caller needs a clean way to tell "no usable time" apart from midnight. The method works in three steps:
- It parses `wakeup_hour` and `wakeup_min` through a shared private helper.
- It rejects an hour outside 0 to 23 or a minute outside 0 to 59.
- Only then does it build `new TimeSpan(hour, minute, 0)`.

On failure the out value is `TimeSpan.Zero` and the method returns false.

The helper, `TryParseNumber`, carries the parsing rules. Null or whitespace gives false. Otherwise it trims and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With `NumberStyles.None`, a sign, thousands separator or decimal point all fail. That means "-1" is rejected at parse time rather than by the range check, and "7.5" is rejected too. Leading zeros are fine, so "07" reads as 7. Using the invariant culture keeps the result independent of the server's locale. This needs `System.Globalization` as a new import, and `System` for `TimeSpan` and `StringComparison`. `System.Linq` is already imported and covers the filtering.

Here is a concrete example. Take hour "07" and minute "30". Today the fields hold "07" and "30" and nothing more. With the new code, `TryGetTimeOfDay` returns true with 07:30:00.

A second example is hour "24" and minute "00". Both parse, but 24 fails the range check, so the method returns false and yields `TimeSpan.Zero`. A caller therefore cannot mistake it for midnight. An hour of " 7 " is trimmed and accepted as 7. An hour of "7:30" fails to parse.

For snooze I offer `TryGetSnoozeTime(out int)`. I deliberately do not name a unit, because nothing here says whether the value is minutes or something else. It uses the same helper. If parsing fails, it sets the value to 0 and returns false. Because negatives cannot get through `NumberStyles.None`, any success is a non-negative integer. That includes "0", which is a legitimate "no snooze" value and returns true with 0.

The enabled flag is the one place where I must choose a vocabulary. `IsEnabled()` returns false for null, empty or whitespace. After trimming, it returns true for "1", and for "yes" or "true" compared with `StringComparison.OrdinalIgnoreCase`. Everything else is false. I expect the switch probably reports one of those spellings. Treating an unrecognised value as disabled is the safer reading for something that rings a guest's phone, because a filter should not surface a wake-up nobody can confirm is on. I will document the accepted values on the field so the rule is visible where the data lives.

On the collection side, `wakeups.GetEnabled()` returns `Enumerable.Empty<wakeup>()` when the array is null. Otherwise it returns `wakeup.Where(w => w != null && w.IsEnabled())`, which also skips null slots that a deserializer can leave in an array. `WakeupState_UC.GetEnabledWakeups()` returns empty when its `wakeups` member is null and otherwise delegates. Inside that class, the simple name `wakeups` refers to the field even though the type shares the name, so the call binds to the instance method as intended. Both methods are lazy, which is normal for LINQ and cheap for arrays of this size.

I considered adding a "next ring time" calculation. It would need the meaning of `wakeup_custom_day`, `wakeup_wday` and `wakeup_mday`, and nothing in the model defines their formats. Guessing them would be worse than leaving them alone. They stay raw strings, and the new helpers cover only what the fields themselves make unambiguous.

Three comments need mending so they stay true. The file header says every value is a string. The fields still are, but the header should mention that the wake-up entries now offer typed readers as methods, and that no property is added, which keeps the reflection remark accurate. The hour/minute comment should stop saying the value stays text until a caller parses it and should point at `TryGetTimeOfDay`. The new enabled-flag comment explains the accepted values.

Nothing else in the program should notice a difference. `ResponseContent.cs` declares its own `Wakeups[] wakeups` property on a different, capitalised type. That code does not touch these classes, and no field is renamed or retyped.

Tests should pin down the following:
- "07"/"30" gives 07:30 and true.
- "7"/"5" gives 07:05.
- "24"/"00", "07"/"60", "-1"/"00", ""/"30" and "7:30"/"00" each give false with `TimeSpan.Zero`.
- Snooze "10" gives 10, "0" gives 0 with true, and "abc" or null gives 0 with false.
- `IsEnabled` is true for "1", "YES", " true ", and false for "0", "no", "" and null.
- `GetEnabled` on a null array is empty.
- An array holding an enabled entry, a disabled entry and a null slot yields only the enabled one.
- `GetEnabledWakeups` on a state whose `wakeups` is null is empty.
- Serializing a `wakeup` produces the same keys as before.

@@ -2,9 +2,13 @@
  * Defines data shapes for a call record, live call status with its caller and called extension and
  * trunk lists, extension status, and wake-up schedules. Unlike the types in ResponseContent.cs,
  * these use public fields rather than properties, so any reflection that reads only properties
- * sees none of them. Every value is a string, including times, codes and counts.
+ * sees none of them. Every value is a string, including times, codes and counts. Wake-up entries
+ * also offer methods (never properties, so nothing extra is serialized) that read the enabled
+ * flag, the time of day and the snooze value as typed values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TELSALIA.BillCommon.Models.DataModel
@@ -123,6 +127,15 @@
         public string status;
         [System.ComponentModel.Description]
         public wakeups wakeups;
+
+        /// <summary>
+        /// Returns the enabled wake-up entries of this state, or an empty sequence when no
+        /// wake-ups were received.
+        /// </summary>
+        public IEnumerable<wakeup> GetEnabledWakeups()
+        {
+            return wakeups == null ? Enumerable.Empty<wakeup>() : wakeups.GetEnabled();
+        }
     }
 
     /// <summary>
@@ -133,17 +146,34 @@
     {
         public string extid;
         public wakeup[] wakeup;
+
+        /// <summary>
+        /// Returns the entries whose enabled flag reads as on. Null entries and a null array are
+        /// skipped rather than reported.
+        /// </summary>
+        public IEnumerable<wakeup> GetEnabled()
+        {
+            if (wakeup == null)
+            {
+                return Enumerable.Empty<wakeup>();
+            }
+            return wakeup.Where(w => w != null && w.IsEnabled());
+        }
     }
 
     public class wakeup
     {
         public string wakeup_name;
         public string wakeup_uuid;
+        /// <summary>
+        /// Read through IsEnabled: "1", "yes" and "true" (any case, surrounding spaces ignored)
+        /// count as enabled; anything else, including an empty value, counts as disabled.
+        /// </summary>
         public string wakeup_enabled;
         public string wakeup_prompt;
         /// <summary>
         /// Day, hour, minute and snooze values are all strings. A schedule with hour "07" and
-        /// minute "30" stays text until a caller parses it.
+        /// minute "30" stays text in the fields; TryGetTimeOfDay reads it as 07:30.
         /// </summary>
         public string wakeup_custom_day;
         public string wakeup_wday;
@@ -151,5 +181,62 @@
         public string wakeup_hour;
         public string wakeup_min;
         public string wakeup_snooze_time;
+
+        public bool IsEnabled()
+        {
+            if (string.IsNullOrWhiteSpace(wakeup_enabled))
+            {
+                return false;
+            }
+            string value = wakeup_enabled.Trim();
+            return value == "1"
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads wakeup_hour and wakeup_min as a time of day. Returns false, with TimeSpan.Zero,
+        /// when either is missing, not a plain number, or out of range (hour 0-23, minute 0-59).
+        /// </summary>
+        public bool TryGetTimeOfDay(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            int hour;
+            int minute;
+            if (!TryParseNumber(wakeup_hour, out hour) || !TryParseNumber(wakeup_min, out minute))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            time = new TimeSpan(hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads wakeup_snooze_time as a non-negative number. Returns false, with 0, when the
+        /// value is missing or not a plain number.
+        /// </summary>
+        public bool TryGetSnoozeTime(out int snooze)
+        {
+            if (!TryParseNumber(wakeup_snooze_time, out snooze))
+            {
+                snooze = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
